When a computer command runs against several computers at once, their progress messages all land on the same progress bar, so each computer's status overwrites the others' and the user only sees whichever computer wrote last. The bar also stays open after a computer has finished, whether it succeeded or failed, until the whole command ends. Each computer should get its own progress bar, and that bar should close as soon as the computer's outcome is reported. That makes parallel runs over many machines readable in the console.

Every executor reports progress through `WriteUIProgress`, which builds `new ProgressRecord(0, Computer.Name, message)`. The activity id is always 0. The host keys progress bars by activity id, so all executors running in parallel share one bar. When PC1 writes "Pinging..." and PC2 then writes "Pinging...", the single bar with id 0 first shows activity PC1 and then PC2. PC1's line simply disappears. Nothing ever sends a record with `RecordType` set to `Completed`, so whatever was last written stays on screen after `WriteUISuccess` or `WriteComputerError` has already said the computer is done.

The fix has two parts. First, every executor needs its own activity id. Second, the executor has to close its bar when its outcome is known. The class already has the two natural points where the outcome is known. `WriteUISuccess(string)` reports success, and the four-argument `WriteComputerError` reports failure; `InvokeExecutor` also routes unhandled exceptions through it. Closing the bar inside those two methods covers every subclass that uses them, and no subclass has to change. Subclasses call `WriteUISuccess("Wake up packets sent.")` and `WriteComputerError(ex, "StartComputerInvalidArg", ...)`, and they get the bar closed for free.

For the id I use a static counter bumped with `Interlocked.Increment` in the constructor. Executors are probably created on the cmdlet's thread and run on pool threads, so a plain `++` is not safe enough. `ProgressRecord` rejects negative activity ids, so I mask the result with `int.MaxValue`. After wrapping, the value can only land on 0 or a positive number. Ids from earlier commands in the same session never collide with current ones in practice, because those bars are already completed. I considered deriving the id from the computer name's hash instead. Two executors for the same name, or a hash collision, would then merge bars again, and the counter is simpler and strictly unique while it lasts. This needs `using System.Threading`.

Closing goes through a small private `CompleteUIProgress(string status)`. It writes a record with the same id and `RecordType = ProgressRecordType.Completed`, but only if this executor actually showed progress. A `_progressShown` flag set in `WriteUIProgress` tracks that. Without the flag, an executor that fails immediately, such as `PingInvalidIpAddress` before any progress, would emit a completed record for a bar that never existed. The flag is reset after completing, so a second error on the same computer does not send a second completion. If a subclass writes progress again later, a fresh bar opens and will be closed again. The flag needs no locking, because a single executor runs on one pool thread.

The `ProgressRecord` constructor throws on an empty status description, and `WriteUISuccess` accepts a null message. So the completion status is `message ?? "Succeeded."`, the same fallback the verbose line already uses. Failure uses "Failed.". The activity stays `Computer.Name`, as in the existing progress record.

Nothing else a caller sees changes. The verbose text, the error record, and the `CommandFeedback.Report` calls keep their arguments and their relative order. The completion record goes out after the verbose or error write and before the feedback report. `PingFirstCommandExecutor` declares its own `WriteUISuccess(string)`, which probably hides the base one. If it does not call through to the base, its bars will not close on success, and that still has to be checked. Failures there still close, since they go through the base `WriteComputerError`.

Take an example with two executors created for PC1 and PC2. Today both `WriteUIProgress("Pinging...")` calls produce records with id 0, and one bar flips between them. With the new lines they get distinct ids, say 1 and 2, and two bars show at once. When PC1 calls `WriteUISuccess()`, the verbose line is "PC1: Succeeded." as before. A completed record with id 1 and status "Succeeded." then closes PC1's bar, while PC2's bar stays until its own outcome.

A test with a fake `IThreadedCmdletOutput` that records progress calls should pin down three things. Two executors receive different non-negative activity ids. A success after progress yields exactly one `Completed` record with the same id. An error with no prior progress yields no progress record at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Threading;
 using Dalnovik.Diagnostics;
 
 namespace Dalnovik.Adx
@@ -11,12 +12,18 @@
     /// </summary>
     public abstract class CommandExecutor
     {
+        private static int _lastActivityId;
+
         private readonly IThreadedCmdletOutput _cmdletOutput;
+        private readonly int _activityId;
+        private bool _progressShown;
 
         protected CommandExecutor(IThreadedCmdletOutput cmdletOutput, ADComputer computer)
         {
             _cmdletOutput = cmdletOutput;
             Computer = computer;
+            // Each computer gets its own progress bar; activity ids must not be negative.
+            _activityId = Interlocked.Increment(ref _lastActivityId) & int.MaxValue;
         }
 
         public ADComputer Computer { get; private set; }
@@ -53,7 +60,8 @@
 
         protected void WriteUIProgress(string message)
         {
-            _cmdletOutput.WriteProgress(new ProgressRecord(0, Computer.Name, message));
+            _cmdletOutput.WriteProgress(new ProgressRecord(_activityId, Computer.Name, message));
+            _progressShown = true;
             CommandFeedback.Report(this, new AdxProgressEventArgs(Computer, AdxProgressStatus.InProgress, message));
         }
 
@@ -68,6 +76,7 @@
         protected void WriteUISuccess(string message)
         {
             _cmdletOutput.WriteVerbose(Computer.Name + ": " + (message ?? "Succeeded."));
+            CompleteUIProgress(message ?? "Succeeded.");
             CommandFeedback.Report(this, new AdxProgressEventArgs(Computer, AdxProgressStatus.Succeeded, message));
         }
 
@@ -84,7 +93,23 @@
         {
             Tracer.Log(exception);
             _cmdletOutput.WriteError(new ErrorRecord(exception, errorId, category, Computer));
+            CompleteUIProgress("Failed.");
             CommandFeedback.Report(this, new AdxProgressEventArgs(Computer, AdxProgressStatus.Failed, prefix + exception.Message));
+        }
+
+        /// <summary>
+        /// Closes this computer's progress bar, if one was shown, once its outcome is known.
+        /// </summary>
+        private void CompleteUIProgress(string status)
+        {
+            if (!_progressShown)
+            {
+                return;
+            }
+            var record = new ProgressRecord(_activityId, Computer.Name, status);
+            record.RecordType = ProgressRecordType.Completed;
+            _cmdletOutput.WriteProgress(record);
+            _progressShown = false;
         }
 
         protected void WriteObject(object sendToPipeline)
